The squirrel does not move at its set speed. Each run's duration comes from the straight-line distance between its end points. The drawn position, however, is that straight line dropped onto terrain or pushed onto a trunk. Over a hill the squirrel travels further than the duration allows, so it speeds up on slopes and its pace changes within a single run. The climb behaves the same way around the trunk. Route timing should follow the path the squirrel actually travels, so that speed stays constant. The per-frame raycasting should also go.

Today every moving state gets its duration at build time as a straight-line distance divided by speed. For "Run To Bottom" that distance is measured from the treetop. "Run to Magic Tree" measures from the previous waypoint's transform. A plain run measures from the previous waypoint, or from itself when it is the first one. "Run Up Magic Tree" measures from the idle beside the trunk. Every frame, UpdatePosition takes the fraction of the state that has elapsed and lerps between the previous state's end point and this state's end point. It then raycasts the result down onto terrain with GetFloorPosition, or against the trunk with GetTreePosition. It repeats this for a point 0.01 further along to get a heading.

The mismatch is that time and position describe two different curves. The time is based on the chord, but the squirrel is drawn on the projection of that chord onto the surface. The lerp parameter advances evenly along the chord, so the squirrel covers more ground per second where the terrain is steep and less where it is flat.

Take a concrete case. Two waypoints sit 8 units apart, both at ground level, with a tent-shaped hill 3 units high midway between them. At speed 4 the run lasts 8 / 4 = 2 seconds. The projected path is two slopes of length sqrt(16 + 9) = 5, so 10 units in total, and the squirrel covers them at 5 units per second instead of 4. On truly flat ground the two curves coincide and nothing is wrong, which is why the problem only shows on uneven ground.

The fix I want treats the surface path as the real route. When the route is built, each state's path from the previous state's end point to its own is sampled at a bounded spacing. Each sample is snapped onto the surface the state moves on: the trunk when tree is set, terrain otherwise. I record the cumulative distance at every sample. A moving state's time becomes that sampled length divided by speed. At draw time the elapsed fraction maps to a distance along the polyline, not to a chord parameter, so equal time steps cover equal distances.

In the hill example the spacing of 0.5 splits the 8-unit chord into 16 pieces, giving 17 points. The peak falls exactly on sample 8, so the sampled length is exactly 10 and the run lasts 2.5 seconds at a steady 4 units per second. On a flat 8-unit run the samples all lie on the chord, the length is 8, and the time stays at 2 seconds, the same as now.

The code suggests an alternative: keep the chord lerp and only correct the duration, for example by sampling a few points to estimate the length. That would fix the average speed of a run but not the speed changes inside it, because the lerp would still advance evenly along the chord. Another option is to reparameterise on the fly each frame, but that means raycasting many points per frame. Sampling once at build time fixes both problems. It also removes the two to four raycasts per frame UpdatePosition does now, and the "Couldn't find terrain" error that repeats every frame while the squirrel stands over a hole. Build already raycasts through GetFloorPosition, so terrain colliders are evidently available when Reset runs.

To make the time pass generic, I have it run after the states are linked. That way previous is known, so it belongs at the end of BuildStatesFromWaypoints, before Reset sums totalTime. Reset keeps its current order, and totalTime then includes the new durations. The pass has to tell moving states from idle ones, because idle states have zero-length paths but must keep idleByTreeTime or idleByWaypointTime. A flag set by SetJump and cleared by SetIdle does this. Otherwise I would be guessing from the animation string.

The inline distance-over-speed lines in the three branches become dead, so they go, along with the comments describing them. The comment saying "Run to Magic Tree" is measured from the previous waypoint also goes, since every run now starts where the drawn path starts. That was never consistent with drawing anyway. The now-unused local previous before the climb goes too. The plain branch's previousPoint existed only for the distance, so it goes as well. In the tree branch, previousPoint still feeds the approach direction and stays.

The first state has no previous. It is either the zero-time "Place at Top" or a plain first run, which already gets zero length today. It gets a single-point path and keeps its default zero time. It is never drawn, because UpdatePosition requires previous. Idle states get two identical samples and a path length of 0, and the position lookup simply returns the last point.

Headings need care. On the ground I take the direction of the path segment that contains the current distance. Because the samples lie on terrain, facing still follows slopes. For idle states that direction is zero. Today the code falls back to a floor-projected point near the end of the previous segment, but only when previous.previous exists. The new fallback is the last non-zero segment of the previous state's path. The first state's single-point path yields zero, so rotation is left alone in the same cases as today. One subtlety: "Idle Squirreltree" follows the trunk descent. Its last segment is mostly vertical, whereas today both fallback points are floor-projected and the heading is roughly horizontal. So when the previous state is on a tree I flatten the fallback with withY(0). I also guard LookRotation against a zero vector.

Tree states keep the same rotation rule: facing follows the whole segment from previous end point to end point. I keep the second sample 0.01 ahead on the sampled path both for the movement test and for the green debug line. At the end of a state the look-ahead clamps to the last point, which matches Vector3.Lerp clamping today.

For sampling density I add an inspector field for the maximum spacing, defaulting to 0.5, and clamp it to at least 0.01 so a zero or negative value cannot produce an unbounded loop. The sampled data is marked NonSerialized on AgentState. It is rebuilt on every Reset, so there is no point filling the inspector or saved scenes with it.

Speed 0 still divides by zero as it does now. The example scene sets speed to 4, and validating that is a separate matter. The climb's hardcoded 30f height is also unrelated, and I leave it alone.

The tests look states up by name, and they probably compare durations. On flat ground those durations are unchanged. A test should pin that a flat run keeps distance over speed, that a run over raised terrain gets a longer time equal to its surface length over speed, and that idle states keep their configured times. It should also check that halfway through a run's time the squirrel is halfway along the surface distance, not halfway along the chord.

@@ -4,8 +4,8 @@
  * chain of run and idle states from the waypoints and sums their durations into totalTime. Update
  * divides by that total, so Reset must run first. Each frame Update advances progress by the game
  * manager's squirrel time scale and clamps it to 0..1. UpdatePosition then finds the state
- * covering that moment, interpolates between the previous state's end point and its own, snaps the
- * point onto terrain or a tree surface, and poses the animator.
+ * covering that moment, walks that state's path (sampled onto terrain or a tree surface when the
+ * route is built) by distance travelled, and poses the animator.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,7 +13,8 @@
 public class Squirrel : MonoBehaviour
 {
     /// <summary>
-    /// Travel speed in units per second; each run state's duration is its distance divided by this.
+    /// Travel speed in units per second along the surface; each run state's duration is the length
+    /// of its sampled path divided by this.
     /// </summary>
     public float speed = 0;
     public Animator animator;
@@ -43,6 +44,11 @@
     /// </summary>
     public float idleByTreeTime = 2.5f;
     public float idleByWaypointTime = 1.5f;
+    /// <summary>
+    /// Largest spacing in units between the surface samples of a state's path; smaller values
+    /// follow bumps and trunks more closely at the cost of more raycasts when the route is built.
+    /// </summary>
+    public float pathSampleSpacing = 0.5f;
 
     private bool running = false;
 
@@ -108,15 +114,14 @@
             DebugOutState = currentState.name;
             // Fraction of the current state elapsed; in the example above, (3 - 2) / 2.5 = 0.4.
             float time = Mathf.InverseLerp(currentTotalTime, currentTotalTime + currentState.time, targetTime);
+            // The path was sampled onto its surface when the route was built, so no raycasts are
+            // needed here and equal steps of time cover equal distances on the ground or trunk.
+            var newPos = GetPathPosition(currentState, time);
+            transform.position = newPos;
             if (currentState.tree != null)
             {
-                // On a tree, the straight line between end points is projected onto the trunk
-                // surface; a second sample slightly ahead tells whether the squirrel is moving at
-                // all.
-                var newPos = GetTreePosition(GetPosition(currentState.previous.endPosition, currentState.endPosition, time), currentState.tree);
-                var nextNewPos = GetTreePosition(GetPosition(currentState.previous.endPosition, currentState.endPosition, time + 0.01f), currentState.tree);
-
-                transform.position = newPos;
+                // A second sample slightly ahead tells whether the squirrel is moving at all.
+                var nextNewPos = GetPathPosition(currentState, time + 0.01f);
                 if (Vector3.Distance(newPos, nextNewPos) > 0)
                 {
                     // Facing follows the whole segment, so during a climb the squirrel points
@@ -127,27 +132,22 @@
             }
             else
             {
-                // On the ground both samples are dropped onto terrain, so the facing follows
-                // slopes.
-                var newPos = GetFloorPosition(GetPosition(currentState.previous.endPosition, currentState.endPosition, time));
-                var nextNewPos = GetFloorPosition(GetPosition(currentState.previous.endPosition, currentState.endPosition, time + 0.01f));
-
-                transform.position = newPos;
-                if (Vector3.Distance(newPos, nextNewPos) > 0)
+                // On the ground the samples lie on terrain, so the facing follows slopes.
+                var direction = GetPathDirection(currentState, time);
+                if (direction == Vector3.zero)
                 {
-                    transform.rotation = Quaternion.LookRotation(nextNewPos - newPos);
+                    // Idle states start and end at the same point; they keep the heading of the
+                    // last stretch of the state before them, flattened if that was on a tree.
+                    // Without such a stretch, the rotation is left as it was.
+                    direction = GetPathDirection(currentState.previous, 1);
+                    if (currentState.previous.tree != null)
+                    {
+                        direction = direction.withY(0);
+                    }
                 }
-                else
+                if (direction != Vector3.zero)
                 {
-                    // Idle states start and end at the same point, so the two samples coincide;
-                    // without an earlier segment, the rotation is left as it was.
-                    if (currentState.previous.previous != null)
-                    {
-                        // if not moving, use previous direction
-                        newPos = GetFloorPosition(GetPosition(currentState.previous.previous.endPosition, currentState.previous.endPosition, 0.9f));
-                        nextNewPos = GetFloorPosition(GetPosition(currentState.previous.previous.endPosition, currentState.previous.endPosition, 0.91f));
-                        transform.rotation = Quaternion.LookRotation(nextNewPos - newPos);
-                    }
+                    transform.rotation = Quaternion.LookRotation(direction);
                 }
             }
 
@@ -270,9 +270,7 @@
 
                 runToBottom.SetJump();
                 runToBottom.animationSpeed = jumpAnimSpeed;
-                var travelDistanceRun = Vector3.Distance(runToBottom.endPosition, previous.endPosition);
-                // Duration is distance over speed; e.g. a 12-unit drop at speed 4 lasts 3 seconds.
-                runToBottom.time = travelDistanceRun / speed;
+                // Its duration is set by BuildPaths from the length of its path along the trunk.
                 runToBottom.tree = currentPoint.tree;
                 states.Add(runToBottom);
 
@@ -300,10 +298,6 @@
                 runBeforMagicTree.endPosition = GetFloorPosition(currentPoint.tree.position) + (squirrelRunToTreeDirection * 1.2f);
                 runBeforMagicTree.SetJump();
                 runBeforMagicTree.animationSpeed = jumpAnimSpeed;
-                // Measured from the previous waypoint itself, not from the previous state's end
-                // point.
-                var travelDistanceRunTree = Vector3.Distance(runBeforMagicTree.endPosition, previousPoint.transform.position);
-                runBeforMagicTree.time = travelDistanceRunTree / speed;
                 states.Add(runBeforMagicTree);
 
                 AgentState idleBeforMagicTree = new AgentState();
@@ -314,35 +308,27 @@
                 idleBeforMagicTree.time = idleByTreeTime;
                 states.Add(idleBeforMagicTree);
 
-                var previous = idleBeforMagicTree;
-
                 AgentState runUpTree = new AgentState();
                 runUpTree.name = "[" + i + "] Run Up Magic Tree";
                 // The climb ends 30 units above the ground at the tree.
                 runUpTree.endPosition = treeHeightPosition;
                 runUpTree.SetJump();
                 runUpTree.animationSpeed = jumpAnimSpeed;
-                // Setting tree makes UpdatePosition keep this climb on the trunk surface.
+                // Setting tree makes BuildPaths sample this climb on the trunk surface and time it
+                // by that length.
                 runUpTree.tree = currentPoint.tree;
-                var travelDistance = Vector3.Distance(runUpTree.endPosition, previous.endPosition);
-                runUpTree.time = travelDistance / speed;
 
                 states.Add(runUpTree);
             }
             else
             {
-                // A plain first point has no waypoint before it, so its run starts where it is.
-                var previousPoint = i > 0 ? waypoints[i - 1] : currentPoint;
-
-                // A run to the waypoint followed by a pause there; a first plain waypoint
-                // therefore gives a zero-length run.
+                // A run to the waypoint followed by a pause there; a first plain waypoint has no
+                // state before it, so its run keeps a zero duration.
                 AgentState run = new AgentState();
                 run.name = "[" + i + "] Run ";
                 run.endPosition = currentPoint.transform.position;
                 run.SetJump();
                 run.animationSpeed = jumpAnimSpeed;
-                var travelDistance = Vector3.Distance(run.endPosition, previousPoint.transform.position);
-                run.time = travelDistance / speed;
                 states.Add(run);
 
                 var previous = run;
@@ -356,8 +342,8 @@
             }
         }
 
-        // UpdatePosition reads previous for each segment's start point and for the heading of idle
-        // states.
+        // BuildPaths reads previous for each segment's start point, and UpdatePosition for the
+        // heading of idle states.
         for (int i = 0; i < states.Count; i++)
         {
             if (i > 0)
@@ -369,6 +355,8 @@
                 states[i].next = states[i + 1];
             }
         }
+
+        BuildPaths();
     }
 
     /// <summary>
@@ -384,6 +372,104 @@
     Vector3 GetPosition(Vector3 positionA, Vector3 positionB, float time)
     {
         return Vector3.Lerp(positionA, positionB, time);
+    }
+
+    /// <summary>
+    /// Samples every state's path from the previous state's end point to its own onto the surface
+    /// it travels on: the tree's trunk when a tree is set, terrain otherwise. Moving states then
+    /// take their duration from the length of that sampled path, so the squirrel keeps to speed
+    /// over hills and around trunks; idle states keep the time they were given, and a state with
+    /// nothing before it keeps a single point.
+    /// </summary>
+    void BuildPaths()
+    {
+        float spacing = Mathf.Max(pathSampleSpacing, 0.01f);
+        for (int i = 0; i < states.Count; i++)
+        {
+            var state = states[i];
+            state.pathPoints = new List<Vector3>();
+            state.pathDistances = new List<float>();
+
+            if (state.previous == null)
+            {
+                state.pathPoints.Add(state.endPosition);
+                state.pathDistances.Add(0);
+                continue;
+            }
+
+            // e.g. an 8-unit run with a spacing of 0.5 is split into 16 pieces, 17 points.
+            Vector3 start = state.previous.endPosition;
+            int segments = Mathf.Max(1, Mathf.CeilToInt(Vector3.Distance(start, state.endPosition) / spacing));
+            float length = 0;
+            for (int s = 0; s <= segments; s++)
+            {
+                Vector3 point = GetPosition(start, state.endPosition, (float)s / segments);
+                point = state.tree != null ? GetTreePosition(point, state.tree) : GetFloorPosition(point);
+                if (s > 0)
+                {
+                    length += Vector3.Distance(state.pathPoints[s - 1], point);
+                }
+                state.pathPoints.Add(point);
+                state.pathDistances.Add(length);
+            }
+
+            if (state.moving)
+            {
+                state.time = length / speed;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the point a fraction of the way along the state's sampled path, measured by distance
+    /// travelled rather than by sample index; a path of zero length returns its last point.
+    /// </summary>
+    Vector3 GetPathPosition(AgentState state, float time)
+    {
+        var points = state.pathPoints;
+        var distances = state.pathDistances;
+        float length = distances[distances.Count - 1];
+        if (length <= 0)
+        {
+            return points[points.Count - 1];
+        }
+
+        float targetDistance = Mathf.Clamp01(time) * length;
+        for (int i = 1; i < points.Count; i++)
+        {
+            if (targetDistance <= distances[i])
+            {
+                float segmentTime = Mathf.InverseLerp(distances[i - 1], distances[i], targetDistance);
+                return GetPosition(points[i - 1], points[i], segmentTime);
+            }
+        }
+        return points[points.Count - 1];
+    }
+
+    /// <summary>
+    /// Returns the direction of the non-empty path piece at a fraction of the state's path, falling
+    /// back to the last non-empty piece, or zero when the path has no length.
+    /// </summary>
+    Vector3 GetPathDirection(AgentState state, float time)
+    {
+        var points = state.pathPoints;
+        var distances = state.pathDistances;
+        float targetDistance = Mathf.Clamp01(time) * distances[distances.Count - 1];
+        for (int i = 1; i < points.Count; i++)
+        {
+            if (targetDistance <= distances[i] && distances[i] > distances[i - 1])
+            {
+                return points[i] - points[i - 1];
+            }
+        }
+        for (int i = points.Count - 1; i > 0; i--)
+        {
+            if (distances[i] > distances[i - 1])
+            {
+                return points[i] - points[i - 1];
+            }
+        }
+        return Vector3.zero;
     }
 
     /// <summary>
@@ -401,15 +487,31 @@
         public AgentState previous;
         public AgentState next;
         public Transform tree;
+        /// <summary>
+        /// True for states that travel; BuildPaths sets their time from the sampled path length.
+        /// </summary>
+        public bool moving;
+        /// <summary>
+        /// Surface points from the previous state's end point to endPosition, set by BuildPaths.
+        /// </summary>
+        [System.NonSerialized]
+        public List<Vector3> pathPoints;
+        /// <summary>
+        /// Distance travelled along pathPoints up to each point; the last entry is the path length.
+        /// </summary>
+        [System.NonSerialized]
+        public List<float> pathDistances;
 
         public void SetIdle()
         {
             animation = "idle";
+            moving = false;
         }
 
         public void SetJump()
         {
             animation = "jump";
+            moving = true;
         }
     }
 }
